A player object forgets everything it has played. After a successful play the cards simply leave the hand and nothing remembers them. A UI cannot show what a player just put down or everything they have played so far. Game code cannot tell whether a player has played at all. That last point matters for the usual "spring" scoring: the landlord wins while the farmers never played, or a farmer wins after the landlord played only once. Players should keep a record of their successful plays: all cards played, the most recent play, and how many plays there were. Failed attempts and passes must not count.

Today the only trace a play leaves on the player is a shorter hand and an updated CardNum. `RemoveCard` first checks that every chosen card is in `lstCards`. It returns false if one is missing, and only then removes the cards. After that the `Card` objects are gone from the player's state. `SendCard` and `PlayCard` call `RemoveCard` only after the factory has classified the cards and the group beats the one on the table, or the table is empty. `RandomSendCard` goes through `PlayCard`. So `RemoveCard` returning true is exactly the moment a play really happens.

That makes `RemoveCard` the natural single point to record history. I could instead record in each success branch of `SendCard` and `PlayCard`. That means three copies of the same bookkeeping, and one is easy to miss when a fourth path appears. `RemoveCard` is private, and it is the only place in this class that takes cards out of the hand after validation. It already does the all-or-nothing check, so a rejected play never reaches the recording step. A subclass's `PlayCard` override cannot call it directly. A robot player therefore probably records its plays only when its override goes through `base.PlayCard` and not through `LstCards` directly. That still has to be checked in the robot code.

I want three things exposed. The first is the cumulative list of played cards, in the order they left the hand, mirroring the existing `LstCards`/`lstCards` pair. The second is the cards of the most recent play. The third is a count of successful plays. A convenience check `HasNeverPlayed` answers the spring question directly. The count also covers the landlord-played-once case, since a caller can compare `PlayCount` with 1. I am not adding the spring rule itself. Scoring belongs to the game manager, and this class should only supply the facts.

The most recent play has to be a copy. The `list` passed into `RemoveCard` is the caller's list, which `CreateByList` has already sorted in place. A caller such as a test helper or the UI may reuse or clear it after the call. Storing `new List<Card>(list)` keeps `LastPlayedCards` stable. The cumulative list gets the same `Card` references that were in the hand. That matches how the hand itself is handled, since `Card` does not override `Equals` and identity is what matters here.

Initialisation goes in the constructor. `lstPlayedCards` and `LastPlayedCards` start as empty lists rather than null, so a UI can read them before anyone has played. `PlayCount` starts at 0. `SetLandlord` adds the bottom cards to the hand and sets CardNum to 20. It does not touch the history, which is right, because receiving cards is not playing them. `IsNoCard` keeps using the real list count.

Take an example. A farmer holds 3, 5 and 9 and leads with `PlayCard(null, [3])`. Today the result is a group, the hand becomes 5 and 9, CardNum becomes 2, and the 3 is forgotten. With the new lines, `LstPlayedCards` is [3], `LastPlayedCards` is [3], `PlayCount` is 1 and `HasNeverPlayed()` is false. Suppose the same player then tries `SendCard` with a group that does not beat the table. `IsBiggerThanOther` fails, `RemoveCard` is never called, and the history stays at one play. The same holds when `RemoveCard` itself rejects a card that is not in the hand. `RandomSendCard` against a pair returns null without calling `PlayCard`, so a pass leaves the count unchanged.

There is one edge case. `RemoveCard` with an empty list would succeed and count as a play. Every caller, though, checks the factory result first, and the factory presumably yields null for no cards. So an empty play should not be recorded in practice. I leave `RemoveCard`'s contract as it is rather than add a special case.

Tests should pin down several things. A fresh player reports zero plays and empty lists. A successful `SendCard` adds exactly the played cards and increments the count. A rejected play, including one naming a card not in the hand, changes neither. `LastPlayedCards` is unaffected when the caller later clears its own list. `SetLandlord` leaves the history empty. No existing member changes behaviour, so the current assertions on `CardNum`, `IsNoCard`, `SendScore` and the player type names still hold.

@@ -32,6 +32,23 @@
 
         public int IntCatchScore { get; private set; }//当前抢分
 
+        /// <summary>
+        /// Every card this player has put on the table so far, in the order they left the hand.
+        /// </summary>
+        private List<Card> lstPlayedCards;
+
+        public List<Card> LstPlayedCards { get { return lstPlayedCards; } private set { } }
+
+        /// <summary>
+        /// The cards of the most recent successful play, or an empty list before the first one.
+        /// </summary>
+        public List<Card> LastPlayedCards { get; private set; }
+
+        /// <summary>
+        /// How many successful plays this player has made. A pass or a rejected play does not count.
+        /// </summary>
+        public int PlayCount { get; private set; }
+
         CardGroupFactory cardFactory;
 
         /// <summary>
@@ -47,6 +64,9 @@
             // CardNum is a fixed 17 here, whatever the list holds. It becomes the real hand size
             // only after a successful play, and SetLandlord sets it to 20.
             CardNum = 17;
+            this.lstPlayedCards = new List<Card>();
+            this.LastPlayedCards = new List<Card>();
+            PlayCount = 0;
         }
         /// <summary>
         /// 玩家手里删除牌
@@ -68,7 +88,12 @@
             foreach (Card c in list)
             {
                 this.lstCards.Remove(c);
-            }
+                this.lstPlayedCards.Add(c);
+            }
+            // Only a play that really took cards from the hand is recorded. A copy is kept so
+            // later changes to the caller's list do not alter the history.
+            this.LastPlayedCards = new List<Card>(list);
+            this.PlayCount++;
             return true;
 
         }
@@ -214,6 +239,15 @@
             return lstCards.Count == 0;
         }
 
+        /// <summary>
+        /// True while this player has not made a single successful play, e.g. a farmer who only
+        /// passed before the landlord emptied his hand.
+        /// </summary>
+        public bool HasNeverPlayed()
+        {
+            return PlayCount == 0;
+        }
+
         public void SetLandlord(List<Card> list)
         {
             this.PlayerType = EnumPlayerType.Landlord;
